A gauge taken from the pool still carries traces of the player who used it before. Its bar can stay hidden for the local player, its panel can stay switched off, and an old fill can show until the next amount arrives. The direction arrow has the same trouble: after a D-pad selection ends, it reappears at an outdated heading and swings round. Every time a gauge is shown it should start empty and fit its current player, and an arrow coming into view should point the right way at once. Ordinary turning should stay eased.

The gauge is a pooled object. SAObjectPlayer takes one with GetPool, assigns itself to objPlayer, calls Show with true, and later calls Show with false. The same gauge can therefore probably serve a remote player first and the local player next, or the reverse. Whatever one player leaves on it is what the next one starts with, unless Show puts it right.

At present Show puts very little right. It sets the panel alpha to 1 and switches the arrow on or off by comparing objPlayer with myPlayer. It does not touch the panel's enabled flag, the bar's active state, the bar's value or the arrow's rotation. All four are changed during normal use, so all four can be left over.

The bar is the clearest case. The amount setter only changes the bar's visibility when objPlayer is not the local player. Suppose a remote player's gauge gets amount 0.0: the bar is deactivated. If the local player then receives that gauge and sets amount to 0.6, the value becomes 0.6, but the visibility branch is skipped and the bar stays inactive. No later amount repairs it, because the setter never shows a bar for the local player.

The panel has the opposite problem. FixedUpdate hides it while the local player rides, and that hiding works through the enabled flag. A gauge given back in that state and shown for somebody else gets alpha 1 on a panel that is still disabled. Restoring alpha alone does not make it drawable, so Show has to set enabled as well. If the local player is riding when the gauge is shown, the next fixed step hides it again.

The leftover fill is milder. If the previous use ended at 0.4, the next player sees 0.4 until an amount is assigned. Assigning 0.0 to amount inside Show gives a known start. The callers set amount through the uiGauge property, so the gauge is obtained and shown before the new value lands, and the reset cannot overwrite it. A caller that calls Show with true again on a gauge in use would see the fill emptied until its next amount, which I accept as the meaning of showing a gauge afresh.

For the visibility rule I want one place that answers whether the bar should be seen: always for the local player, and only when the bar is not empty for anyone else. That goes into RefreshBar, which the setter calls after storing the value. With the example above, Show sets 0.0, the local player's bar is activated, and the following 0.6 is drawn. For a remote player 0.0 still hides the bar and 0.6 still shows it.

I could instead have only Show activate the bar for the local player and leave the setter as it is. That depends on myPlayer already being assigned when Show runs, and I cannot count on it, since the gauge may be created while the player is still being set up. In that order the local player would be treated as remote, the reset to 0.0 would hide the bar, and the setter would never bring it back. That would be a fresh fault made by the reset itself.

So FixedUpdate calls RefreshBar too. If myPlayer is assigned one step after Show, the next fixed step finds that objPlayer matches and activates the bar. The cost is a comparison and a read of activeSelf per step, and SetActive is only called when the answer differs from the current state. I run it for every gauge rather than only the local one, because the rule itself covers both kinds of player.

One detail of RefreshBar differs from the present setter: it judges emptiness by reading uiProgressBar.value back instead of using the number passed in. FixedUpdate has no passed number, so the bar has to be the source. If the progress bar rounds or clamps what it is given, a remote bar that ends up at zero is hidden, which is the sensible result for a bar with nothing to draw. For ordinary rates such as 0.6 I expect no difference.

The arrow suffers from the same kind of leftover. During a D-pad selection it is inactive and only eases toward the stored m_qTarget, which is not refreshed in that time. Say the player faces yaw 0 when the selection opens and yaw 90 when it closes. The stored z angle is still 0 while the right one is now -90. The arrow is activated and then lerped with factor 0.2 at a 0.02 second step, so it first appears only about a fifth of the way round, and after ten steps it is still about ten degrees off.

With the new rule, the step that finds the arrow inactive assigns m_qTarget to the rotation directly and then activates it. In the same example the arrow is at z -90 the moment it appears. If it is already active, the same Quaternion.Lerp with the same factor runs, so turning in view looks as it does today. Easing while hidden has no purpose any more, since the hidden rotation is discarded on return, so the lerp moves into the visible case.

I considered keeping m_qTarget fresh during the selection instead, so the hidden arrow would follow along. That would do work for something nobody sees, and it would not help a newly shown gauge, whose arrow still starts from the last player's rotation. Using the inactive state as the signal covers both, provided Show leaves the arrow inactive. So Show always hides it now, and the first fixed step for the local player points it and turns it on. The visible consequence is that the arrow appears one fixed step later than today, and not while fixed updates are stopped. I prefer that to a moment of wrong heading.

The comments need the same care. The file header says the amount setter does the hiding and that Show decides about the arrow, and the summary on objPlayer claims the comparison happens in every member. Neither holds afterwards. The summary should also say that objPlayer belongs before Show, because the reset reads it through RefreshBar. The callers already work in that order.

Tests should pin down the handovers. A gauge hidden at 0.0 for a remote player and shown for the local one must have an active bar. One with a disabled panel must be enabled after Show. A value of 0.4 must read 0.0 after Show, and a remote bar must then be inactive. Assigning myPlayer after Show must activate the bar on the next fixed step. For the arrow, the first step after a selection must match the target rotation exactly, while a step taken with the arrow already active must only cover part of the turn.

@@ -1,9 +1,10 @@
 /*
  * Draws a gauge over a player: a progress bar for every player, plus a direction arrow for the
- * local player only. The amount setter hides empty bars for other players. Show resets the panel
- * alpha and decides whether the arrow is visible. FixedUpdate keeps a fixed rotation, hides the
- * panel while the local player rides, and turns the arrow toward the auto-target direction or the
- * player's facing.
+ * local player only. Empty bars are hidden for other players. Show clears what the last use of a
+ * pooled gauge left on the panel, bar and arrow. FixedUpdate keeps a fixed rotation, keeps the bar's
+ * visibility right for its player, hides the panel while the local player rides, and turns the arrow
+ * toward the auto-target direction or the player's facing. An arrow coming into view starts out
+ * pointing the right way.
  */
 using UnityEngine;
 
@@ -25,7 +26,8 @@
     }
 
     /// <summary>
-    /// Compared against SAPlayManager.myPlayer in every member to pick local-player behaviour.
+    /// Compared against SAPlayManager.myPlayer to pick local-player behaviour. Assign it before
+    /// calling Show, which resets the gauge for this player.
     /// </summary>
     public SAObjectPlayer objPlayer { get; set; }
 
@@ -40,19 +42,7 @@
         {
             this.uiProgressBar.value = value;
 
-            // For other players, a value near 0 hides the bar and any other value shows it. The
-            // local player's bar visibility is left untouched.
-            if (this.objPlayer != GSingletonMono<SAPlayManager>.Inst.myPlayer)
-            {
-                if (Mathf.Approximately(0.0f, value))
-                {
-                    this.uiProgressBar.gameObject.SetActive(false);
-                }
-                else
-                {
-                    this.uiProgressBar.gameObject.SetActive(true);
-                }
-            }
+            this.RefreshBar();
         }
     }
 
@@ -70,23 +60,37 @@
 
         if (true == IsShow)
         {
+            // The gauge is pooled, so everything the previous player may have changed is reset here.
             this.nguiPanel.alpha = 1.0f;
+            this.nguiPanel.enabled = true;
+            this.amount = 0.0f;
 
-            if (this.objPlayer == GSingletonMono<SAPlayManager>.Inst.myPlayer)
-            {
-                this.tmDir.gameObject.SetActive(true);
-            }
-            else
-            {
-                this.tmDir.gameObject.SetActive(false);
-            }
+            // FixedUpdate shows the arrow for the local player once it has a direction for it.
+            this.tmDir.gameObject.SetActive(false);
         }
 
         return true;
     }
 
+    /// <summary>
+    /// The local player's bar is always visible. Any other player's bar is visible unless empty.
+    /// </summary>
+    private void RefreshBar()
+    {
+        bool isVisible = this.objPlayer == GSingletonMono<SAPlayManager>.Inst.myPlayer
+            || false == Mathf.Approximately(0.0f, this.uiProgressBar.value);
+
+        if (isVisible != this.uiProgressBar.gameObject.activeSelf)
+        {
+            this.uiProgressBar.gameObject.SetActive(isVisible);
+        }
+    }
+
     private void FixedUpdate()
     {
+        // myPlayer may be assigned only after Show, so the bar is checked again here.
+        this.RefreshBar();
+
         // The gauge's world rotation is reset every fixed step, so whatever it is parented to does
         // not change how it faces.
         this.tmCache.rotation = Quaternion.Euler(new Vector3(0.0f, -90.0f, 0.0f));
@@ -102,8 +106,7 @@
                 this.nguiPanel.enabled = true;
             }
 
-            // While a D-pad selection exists, the arrow is hidden, but the lerp below still eases
-            // it toward the last stored target.
+            // While a D-pad selection exists, the arrow is hidden and is not turned.
             if (null == GSingletonMono<GUIManager>.Inst.Get<SAUIPlayInput>().uiPlayDPadSelect)
             {
                 // A squared length under 0.001 counts as no target. The wait arrow is then shown,
@@ -143,7 +146,16 @@
 
                 if (false == this.tmDir.gameObject.activeSelf)
                 {
+                    // The rotation it was hidden with may be long outdated, so an arrow coming into
+                    // view jumps straight to the target.
+                    this.tmDir.rotation = this.m_qTarget;
                     this.tmDir.gameObject.SetActive(true);
+                }
+                else
+                {
+                    // Eases toward the target with factor smoothDeltaTime × 10. A 0.02 s step gives
+                    // 0.2, covering a fifth of the remaining turn.
+                    this.tmDir.rotation = Quaternion.Lerp(this.tmDir.rotation, this.m_qTarget, GDateTime.smoothDeltaTime * 10.0f);
                 }
             }
             else
@@ -153,10 +165,6 @@
                     this.tmDir.gameObject.SetActive(false);
                 }
             }
-
-            // Eases toward the target with factor smoothDeltaTime × 10. A 0.02 s step gives 0.2,
-            // covering a fifth of the remaining turn.
-            this.tmDir.rotation = Quaternion.Lerp(this.tmDir.rotation, this.m_qTarget, GDateTime.smoothDeltaTime * 10.0f);
         }
     }
 }
